Marking activity as read in the dashboard feed does not survive a reload that overlaps the save. If the feed reloads before the save has landed, the rows come back unread and the unread count jumps up again, although the user has just dealt with them. If the save then fails, the rollback reaches only the rows from before the reload.

Rows the user has marked should stay read through such a reload, for one row and for mark-all alike. A failed save should turn the rows currently loaded unread again. Failure messages stay as they are.

Both ways of marking rows read are optimistic. MarkReadAsync sets IsRead on the one row, recounts, and then awaits the feed. MarkAllReadAsync does the same for a snapshot of every unread row. Each of them remembers what it changed only as object references held in its own local variables, and nothing else in the view-model knows that a save is under way.

ReloadAsync is where that falls apart. It fetches a list from the feed, checks that its generation is still the newest, then clears Items and refills it from what it got. The read state the user sees afterwards is whatever the feed reported at the moment it was queried. A mark whose save had not landed by then is simply absent from that answer, so the row returns as unread.

The overlap is easy to reach. The parent dashboard calls feed_vm.Refresh(this), and the control calls host.MarkReadAsync(item) without awaiting it, so nothing orders the two. Someone who clicks a row and then leaves and re-enters the dashboard can probably have a save and a load in flight together.

Take five unread rows, one of them carrying the single id 7. Clicking it takes UnreadCount from 5 to 4. A reload whose query ran before the save was stored now delivers a fresh row for id 7 with IsRead false, and the count goes back to 5. The save then succeeds, but the present code does nothing on success, so the count remains 5 until some later load. With the new lines the fresh row is set to read before it enters Items, so the count is 4 before, during and after.

The failure path is wrong in a quieter way. The catch blocks set IsRead to false on the captured rows, which after a reload are probably no longer the instances in Items. Today that does little harm, because the reloaded rows are already unread. Once a reload preserves the user's mark, though, it would become a real fault: the replacement row would stay read although nothing was stored. So preserving the mark and rolling it back have to be solved together.

I therefore want the view-model to remember each save as a unit: the ids it sent, the rows it turned read, and whether it has been stored. Ids are the right key because the rows are what gets replaced. They also need no scope attached, since the feed's own MarkReadAsync receives nothing but ids. If the user moves to another scope and back while a save is slow, the mark still finds its row.

The obvious smaller version is to forget a save as soon as it completes, and it has a hole. A load can query the feed first, the save can complete second, and the load can deliver its list third. At delivery nothing would be pending any more, yet the list is still stale. So a completed save has to stay remembered until a load begins after it. That is why finished entries are dropped at the start of ReloadAsync and not on success. Any load that started earlier is by then superseded, and the generation check discards its rows. This relies on the feed returning stored marks to a query that starts after the save returns, which is probably so but worth checking against the real implementation.

I also considered making a reload wait for outstanding saves, or skipping the reload while one is running. Either would tie the freshness of the whole card to the slowest save, and a save that hangs would freeze the feed. Carrying the marks across costs only a pass over the loaded rows, and that pass is skipped when nothing is remembered.

A row can carry several ids, so the matching rule matters. I treat a loaded row as read only if every one of its ids belongs to a remembered save. Suppose the user marks a row with id 7, and the reload brings back a row with ids 7 and 9. Id 9 was never marked, so the row must show as unread, and it does. If 7 and 9 were marked through two separate rows that now arrive as one, the ids are pooled across saves and the row is read. A row with no ids at all is left as the feed reports it, because otherwise "all of its ids" would hold trivially.

When a loaded row is turned read this way, it is added to every remembered save that shares an id with it. A failure then walks that save's rows and sets them unread, which covers the original instances as well as the replacements. In the five-row example, a failure after the reload moves the count from 4 back to 5. Rows the feed itself reports as read are never added, so a failed save cannot make those unread. I keep the earlier rows in the entry as well, in case a feed hands back the same instances; such a row arrives already read and would otherwise be missed by the rollback.

Mark-all follows the same path. With the same five rows it goes from 5 to 0, and today an overlapping reload puts it back to 5, which also enables the command again and invites a second round of saving. With the new lines it stays at 0, and only a failed save brings it back to 5.

Since both methods now need the same bookkeeping, one shared method does the marking, the save and the rollback, then rethrows. The two callers keep what really differs between them: a single row fails silently, while mark-all shows "Could not mark those as read." with the exception's message. The rows still turn read before the first await, so the click feels as immediate as it does now, and mark-all still sends all its ids in one call.

I add no locking. The existing code already changes Items and the count directly after its awaits, which probably resume on the UI thread, and the new list is touched only there and in the synchronous steps before those awaits. If a save fails while a load is still running, its entry is gone by the time the rows arrive, so they keep the feed's unread state, which is correct.

Tests can use a fake feed whose calls complete on demand. They should pin down a reload that delivers while the save is pending, and one that starts before the save finishes and delivers after it. They should also cover a save failing after the reload, with the reloaded row unread and the count restored, for both one row and mark-all. A row that gains an unmarked id must stay unread. Finally, a load started after a completed save should trust the feed again: if it reports the row as unread, the row is unread.

@@ -33,6 +33,11 @@
     private double _listHeight;
     /// <summary>Bumped on every load so a slower, older load can't overwrite a newer load's rows.</summary>
     private int _loadGeneration;
+    /// <summary>
+    /// Saves of read marks that a load may not have seen yet: those still running, and those that
+    /// finished after the latest load started.
+    /// </summary>
+    private readonly List<ReadBatch> _readBatches = new List<ReadBatch>();
 
     public ObservableCollection<DashboardFeedItem> Items { get; } = new ObservableCollection<DashboardFeedItem>();
 
@@ -185,50 +190,34 @@
         if (item == null || item.IsRead)
             return;
 
-        // Optimistic: mark locally first so the UI responds instantly.
-        item.IsRead = true;
-        RecountUnread();
-
-        try
-        {
-            // Persisting one row may send several ids, because a row can carry more than one
-            // UdeId.
-            await _feed.MarkReadAsync(item.UdeIds.Select(id => (long)id).ToList());
+        try
+        {
+            await SaveReadsAsync(new List<DashboardFeedItem> { item });
         }
         catch (Exception)
         {
-            // Persistence failed. Roll back so the user isn't shown a row as read
-            // when it actually isn't.
-            item.IsRead = false;
-            RecountUnread();
+            // Persistence failed and the row is already rolled back. A single row fails without a
+            // message.
         }
     }
 
     private async Task MarkAllReadAsync()
     {
-        // This snapshot is the exact set flipped to read, so a rollback restores only these rows.
-        // Rows that were already read are left alone.
+        // This snapshot is the exact set flipped to read. Rows that were already read are left
+        // alone, also by a rollback.
         List<DashboardFeedItem> unread = Items.Where(i => !i.IsRead).ToList();
         if (unread.Count == 0)
             return;
 
-        foreach (DashboardFeedItem item in unread)
-            item.IsRead = true;
-        RecountUnread();
-
         try
         {
             // All ids from every unread row go in one call. If any part fails, the whole batch is
             // rolled back.
-            await _feed.MarkReadAsync(
-                unread.SelectMany(i => i.UdeIds).Select(id => (long)id).ToList());
+            await SaveReadsAsync(unread);
         }
         catch (Exception ex)
         {
-            // Persistence failed. Roll back and tell the user.
-            foreach (DashboardFeedItem item in unread)
-                item.IsRead = false;
-            RecountUnread();
+            // Persistence failed and the rows are already rolled back. Tell the user.
             Display.Notify("Could not mark those as read.", ex.Message, Display2.Category.Error);
         }
     }
@@ -243,6 +232,78 @@
         UnreadCount = count;
     }
 
+    /// <summary>
+    /// Marks the rows read and saves that in one call. Rolls back and rethrows on failure.
+    /// The batch is remembered, so a reload that overlaps the save keeps the rows read.
+    /// </summary>
+    private async Task SaveReadsAsync(List<DashboardFeedItem> rows)
+    {
+        // One row may send several ids, because a row can carry more than one UdeId.
+        var batch = new ReadBatch(
+            rows,
+            rows.SelectMany(i => i.UdeIds).Select(id => (long)id).ToList());
+        _readBatches.Add(batch);
+
+        // Optimistic: mark locally first so the UI responds instantly.
+        foreach (DashboardFeedItem item in batch.Rows)
+            item.IsRead = true;
+        RecountUnread();
+
+        try
+        {
+            await _feed.MarkReadAsync(batch.Ids);
+            // The batch stays in the list, because a load already running may have missed it.
+            batch.IsSaved = true;
+        }
+        catch (Exception)
+        {
+            // Roll back so the user isn't shown a row as read when it actually isn't. The batch
+            // also holds the rows that a reload has put in place of the original ones.
+            _readBatches.Remove(batch);
+            foreach (DashboardFeedItem item in batch.Rows)
+                item.IsRead = false;
+            RecountUnread();
+            throw;
+        }
+    }
+
+    /// <summary>Sets freshly loaded rows to read if all their ids are in remembered batches.</summary>
+    private void ApplyLocalReads(IReadOnlyList<DashboardFeedItem> loaded)
+    {
+        if (_readBatches.Count == 0)
+            return;
+
+        var markedIds = new HashSet<long>(_readBatches.SelectMany(b => b.Ids));
+        foreach (DashboardFeedItem item in loaded)
+        {
+            if (item.IsRead)
+                continue;
+
+            // A row that has gained an id the user never marked stays unread.
+            List<long> ids = item.UdeIds.Select(id => (long)id).ToList();
+            if (ids.Count == 0 || !ids.All(id => markedIds.Contains(id)))
+                continue;
+
+            item.IsRead = true;
+            foreach (ReadBatch batch in _readBatches.Where(b => b.Ids.Any(id => ids.Contains(id))))
+                batch.Rows.Add(item);
+        }
+    }
+
+    /// <summary>One save of read marks: the ids sent and the rows shown as read because of it.</summary>
+    private sealed class ReadBatch
+    {
+        public ReadBatch(IEnumerable<DashboardFeedItem> rows, List<long> ids)
+        {
+            Rows = new List<DashboardFeedItem>(rows);
+            Ids = ids;
+        }
+
+        public List<DashboardFeedItem> Rows { get; }
+        public List<long> Ids { get; }
+        public bool IsSaved { get; set; }
+    }
+
 
     private async Task ReloadAsync()
     {
@@ -252,6 +313,9 @@
         // Each load takes a new generation number. After the await, only the jalnovik generation may
         // write Items or report errors. A load that started earlier and finished later is dropped.
         int generation = Interlocked.Increment(ref _loadGeneration);
+        // Marks saved before this point are included in what this load reads, so they no longer
+        // need to be remembered.
+        _readBatches.RemoveAll(batch => batch.IsSaved);
         try
         {
             Update_Busy_Status(true, "Loading recent activity...");
@@ -265,6 +329,9 @@
             // An older generation only ever loses -- drop its results rather than apply them.
             if (generation != _loadGeneration)
                 return;
+            // The feed may have been queried before a mark was saved, so the user's own marks are
+            // carried over to the new rows first.
+            ApplyLocalReads(loaded);
             // The collection is cleared and refilled in place, so the same instance stays bound to
             // FeedView.
             Items.Clear();
